The "Reset" button in the high scores menu wipes every saved score on one press. The "Defaults" button in the controls menu drops every custom binding on one press. Both fire with no warning, so a stray click or gamepad press loses data that cannot be recovered. Each of these buttons should first ask a yes/no question and only act on yes. Cancel or no should return to the menu with nothing changed.

Today BtnResetScores is built with mh.ResetScores and mh.UpdateScoreTable as its click actions, so clearing the scores happens on the same press that lands on the button. BtnResetAllOverrides on the controls panel works the same way and calls defaults.ResetAllOverrides straight away. Both sit in menus driven as much by gamepad as by mouse. One mistaken submit on either button destroys saved state, and nothing stands between the press and the loss.

The file already has a pattern for moving between screens. Panel creates an inactive root with its own EventSystem and MenuSubHandler. Open hides one panel and shows another. SubHandler sets the cancel button and the first selection. A confirmation is just one more small sub-menu built from these same pieces, so I use them rather than a modal overlay or a second press on the same button. A two-press scheme would need per-button state that nothing here keeps. I write one helper that both resets share. It builds a panel under the canvas with a question text and a Yes button and a No button, and returns the panel. Yes first calls Open(panel, back) and then runs the given actions. No only calls Open(panel, back). I deliberately make the confirmation a sibling under mt and not a child of the scores or controls panel. A child would leave two EventSystems active at once, and Open's switching assumes only one panel is shown at a time.

No is both the cancel button and the default selection in SubHandler. Escape and a reflexive second submit therefore both keep the data, and no remember list is passed. Yes switches back before running the actions. That way UpdateScoreTable refreshes the table while the scores panel is visible again, which matches the state the actions run in today. Yes runs its actions inside one lambda instead of handing an array to Btn, so the helper only relies on Btn accepting lambdas, as many existing calls already do.

On each press, for example: pressing Reset in the high scores menu today clears the scores and refreshes the table while the highscore panel stays open. With this change, HighscoreMenu hides and ResetScoresConfirm shows with No selected. Pressing No brings back HighscoreMenu with the scores intact. Pressing Yes brings it back and then clears and refreshes the scores. Defaults behaves the same way through ResetBindingsConfirm, and the controls panel comes back without EndOptionsMenu being called, because the Back path is never taken.

The button names BtnResetScores and BtnResetAllOverrides stay as they are, so anything that clicks them by name still finds them. It now opens the question, though, instead of resetting, so such a caller must click the Yes button next. A test should pin that one click on either button changes nothing, that cancel returns to the calling panel with data intact, and that Yes resets and returns. The comment on the high scores section needs to mention the confirmation.

@@ -189,14 +189,16 @@
             ap.toInv = Tgl("toInv_" + n, ap.transform, 0, null);
         }
         MenuControlDefaults defaults = controls.gameObject.AddComponent<MenuControlDefaults>();
-        Btn("BtnResetAllOverrides", controls, "Defaults", defaults.ResetAllOverrides);
+        // Defaults asks first; only Yes on the confirmation drops the overrides.
+        Transform defaultsConfirm = Confirm("ResetBindingsConfirm", mt, controls, "Reset all controls to their defaults?", defaults.ResetAllOverrides);
+        Btn("BtnResetAllOverrides", controls, "Defaults", () => Open(controls, defaultsConfirm));
         // Back hides the controls panel itself, then calls Open with no panel to hide, which only
         // shows _MStart.
         Button endControls = Btn("BtnEndControlsMenu", controls, "Back",
             () => controls.gameObject.SetActive(false), ms.EndOptionsMenu, () => Open(null, start));
         SubHandler(controls, endControls, null, firstCtrl);
 
-        // High scores: mode dropdown, three rows (name, solar, score), reset.
+        // High scores: mode dropdown, three rows (name, solar, score), reset (after a yes/no confirmation).
         MenuHighscore mh = scores.gameObject.AddComponent<MenuHighscore>();
         mh.HSScriptRef = hs;
         mh.GSData = gs;
@@ -214,7 +216,8 @@
             mh.solars[i] = Txt("solars_" + i, mh.colSolar.transform, "");
             mh.scores[i] = Txt("scores_" + i, mh.table.transform, "");
         }
-        Btn("BtnResetScores", scores, "Reset", mh.ResetScores, mh.UpdateScoreTable);
+        Transform scoresConfirm = Confirm("ResetScoresConfirm", mt, scores, "Reset all high scores?", mh.ResetScores, mh.UpdateScoreTable);
+        Btn("BtnResetScores", scores, "Reset", () => Open(scores, scoresConfirm));
         Button endScores = Btn("BtnEndHighscoreMenu", scores, "Back", () => Open(scores, start));
         SubHandler(scores, endScores, null, mh.mode.gameObject);
 
@@ -271,6 +274,22 @@
         // from may be null; then only the target is shown.
         if (from) from.gameObject.SetActive(false);
         to.gameObject.SetActive(true);
+    }
+
+    // A yes/no panel guarding a destructive action. Both answers return to back; only Yes runs the
+    // actions, after back is shown again. No is the cancel button and is selected first.
+    static Transform Confirm(string name, Transform parent, Transform back, string question, params UnityAction[] yes)
+    {
+        Transform p = Panel(name, parent);
+        Txt(name + "_txt", p, question);
+        Btn(name + "_BtnYes", p, "Yes", () =>
+        {
+            Open(p, back);
+            foreach (UnityAction a in yes) a();
+        });
+        Button no = Btn(name + "_BtnNo", p, "No", () => Open(p, back));
+        SubHandler(p, no, null, no.gameObject);
+        return p;
     }
 
     /// <summary>
